When an incoming map record carries a malformed GUID string, the translation fails with a message that names only the service type. It does not say whether the bearing link or the machine link is bad, nor which record it was, and if both are bad only the first is ever noticed.

Make the failure detail, carried in the inner exception, name every malformed link of the record and give both link values as received, so the faulty record can be found. The outer exception type and message, and the results for valid or absent links, must stay as they are.

ServiceToBusiness builds the business object in a single initializer. Each link string is either null, which gives a null GUID, or is handed to the System.Guid constructor. If that constructor throws, the catch block wraps the exception in a CommunicationTranslatorException whose text is "Cannot translate" followed by the type. The type is the same for every record, so the outer message distinguishes nothing, and the inner exception comes from the library, which knows neither the field nor the record it was working on.

The initializer also runs in order. BearingGuid is converted before MachineGuid, so a bad bearing string ends the work before the machine string is looked at. Whoever corrects the bearing link then meets a second failure for the same record. A map record is little more than two links and an active flag, so those two strings are also the only thing in it that can tell someone which record to look for.

I want both links read first and the record judged afterwards. A small helper takes the field name, the raw string and a list of malformed fields. It returns null for an absent link, the GUID for a good one, and for a bad one it adds the field name to the list and returns null. That last null never escapes, because ServiceToBusiness throws as soon as the list holds anything and only builds the object when it is empty. A malformed link must not quietly turn into an absent one.

The alternative closest to the present code is a try around each constructor call that rethrows with the field name. That would name the first bad field but still hide the second, unless exceptions were collected as well. System.Guid.TryParse fits collecting better, and it accepts the same string formats as the constructor, so no record that translates today should start to fail and none that fails should start to pass.

I put the detail in a FormatException thrown inside the existing try, so the existing catch wraps it like any other failure. Extending the outer message would be more visible, but something may compare or display that text, and it can stay as it is. Anyone who prints the whole exception gets the inner text anyway. The inner exception does change for its reader: the library's own wording about the format is gone, and where the constructor might raise an OverflowException for an oversized hexadecimal part, the inner type is now FormatException.

Take BearingCache "B-17" with Machine "3f2504e0-4f89-41d3-9a0c-0305e82c3301". Today the constructor rejects "B-17" and the inner exception says nothing of BearingCache or of the machine. With the new lines the inner message reads: Malformed GUID in BearingCache; record links BearingCache 'B-17' to Machine '3f2504e0-4f89-41d3-9a0c-0305e82c3301'. The healthy machine link is what leads to the record. If Machine is "M4" as well, the message begins with Malformed GUID in BearingCache, Machine, where today "M4" is never examined.

Absent links need care in two ways. A null string must still give a null link and must not count as malformed, so the helper checks for it before parsing. If one link is null and the other is bad, the message shows the null one as an empty pair of quotes, which is clear enough beside the list of bad fields. An empty string is not null; the constructor rejects it today and TryParse rejects it too, so it remains a failure. A null record still throws inside the try when its first member is read, and is wrapped as before.

Tests should pin down the inner message for a bad bearing, a bad machine and both bad, including the order of the names. They should also check that the outer message is unchanged, that two valid links and the active flag come through, and that null links still give null. The list needs the generic collections namespace, and the method's documentation should tell callers where the detail is found.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities;
@@ -44,19 +45,33 @@
         /// </summary>
         /// <param name="service">Entity Translator Service access</param>
         /// <param name="value">service object</param>
+        /// <exception cref="CommunicationTranslatorException">
+        ///     The record cannot be translated. For malformed link GUIDs the inner exception names
+        ///     each bad field and gives both links as received.
+        /// </exception>
         protected override NhMachineBearingMap ServiceToBusiness(IEntityTranslatorService service,
             MachineBearingCacheMapType value)
         {
             // A map record lacking either its bearing or its machine produces a null link.
             try
             {
-                // A record with a malformed GUID string throws here and is reported as a
-                // translation failure of MachineBearingCacheMapType.
+                // Both links are read before a record is rejected, so that one translation failure
+                // of MachineBearingCacheMapType names every malformed GUID string in it.
+                var malformed = new List<string>();
+                var bearingGuid = ReadLink(nameof(value.BearingCache), value.BearingCache, malformed);
+                var machineGuid = ReadLink(nameof(value.Machine), value.Machine, malformed);
+                if (malformed.Count > 0)
+                {
+                    throw new System.FormatException(string.Format(
+                        "Malformed GUID in {0}; record links BearingCache '{1}' to Machine '{2}'",
+                        string.Join(", ", malformed), value.BearingCache, value.Machine));
+                }
+
                 return new NhMachineBearingMap
                 {
                     Active = value.Active,
-                    BearingGuid = value.BearingCache == null ? (System.Guid?)null : new System.Guid(value.BearingCache),
-                    MachineGuid = value.Machine == null ? (System.Guid?)null : new System.Guid(value.Machine),
+                    BearingGuid = bearingGuid,
+                    MachineGuid = machineGuid,
                 };
             }
             catch (System.Exception ex)
@@ -65,5 +80,25 @@
                     string.Format("Cannot translate {0}", typeof(MachineBearingCacheMapType)), ex);
             }
         }
+
+        /// <summary>
+        ///     Reads one link GUID. The field name of a malformed one is added to the given list.
+        /// </summary>
+        private static System.Guid? ReadLink(string field, string link, List<string> malformed)
+        {
+            if (link == null)
+            {
+                return null;
+            }
+
+            System.Guid guid;
+            if (System.Guid.TryParse(link, out guid))
+            {
+                return guid;
+            }
+
+            malformed.Add(field);
+            return null;
+        }
     }
 }
